When a lookup for an activist, a candidate effect or a headquarters fails, the game mostly carries on without a word: no piece, no effect, a blank icon or the wrong piece type. An unknown operative name is logged, but not which names would work. Anyone fixing a mod, the HQ data or an asset bundle has to guess. Each such failure should leave a warning naming the value and what was missing. Results stay as they are, except that an effect asset of the wrong kind, or an HQ row without bonus text, must no longer throw.

The helpers for activists, candidate effects and headquarters all turn a number or a name into something else, and most of them have a quiet way to fail. CreateActivist returns null for a type outside its switch, SpawnVFXAtCandidatePosition simply returns, GetHQDataRow gives row 0, and the icon lookup hands back whatever LoadAsset gives. None of these says which value was bad, so the symptom shows up somewhere else, as a missing effect or an empty picture.

The inputs are of a kind that can be wrong. CPlayerInfo passes a mod's string value straight to GetActivistTypeFromString, World casts a plain integer to PA_TYPE before calling CreateActivist, and Game does the same before GetOperativePieceType. The compiler catches none of that, so these functions are the first place where a bad value can be recognised and named.

GetActivistTypeFromString is the one that already warns, but its message is half useful. Given "Smear Merchant" with a space, it logs "Unknown operative type: Smear Merchant" and returns PA_NONE. The name looks right to whoever wrote it, and nothing tells them that the accepted spelling is "SmearMerchant". With the new lines the result is still PA_NONE, but the warning reads "Unknown operative type 'Smear Merchant', expected one of: " followed by every name the loop compared against, Fixer and SmearMerchant among them. The quotes also make an empty value or a trailing blank recognisable.

I collect those names inside the loop that does the comparing instead of writing a fixed list into the message. The loop already creates each activist to read m_strName, so the text cannot drift from what really matches if a name changes. The cost is one small list per call, which is nothing next to the activists made there already.

GetOperativePieceType needs a different treatment, because it never fails visibly: it adds the type to the party's first piece and returns the sum, so a type outside the activists lands on some unrelated piece. I use the same PA_RANDOM_ACTIVISTS_START and PA_RANDOM_ACTIVISTS_END bounds as the name loop, both inclusive, and warn when the type lies outside them. I still return the same sum. Throwing would be stricter, but it could stop a game that limps along today, and there is no piece value here that I know means "none".

CreateActivist keeps returning null for the same reason. A caller probably tests for that, and an exception would take the choice away. The warning prints the enum value, so PA_NONE appears by name and an undefined number appears as the number. I have to check that no caller asks for PA_NONE as a matter of routine, since that would now put a line in the log each time.

SpawnVFXAtCandidatePosition lumps two unrelated causes into one condition: the piece is not there, or the effect is not in the bundle. Take an effect called "Fireworks" for player 2's running mate when that piece does not exist. Today the method returns and the log stays empty. Afterwards it still spawns nothing, but the log says that it can't spawn effect 'Fireworks' because player 2 has no running mate piece, with the id that was looked up. That separates a piece problem from an asset problem at once.

There is a third cause in that method which is not handled at all. The asset is cast to GameObject in the Instantiate call, so a texture or material under the effect's name passes the null check and then throws InvalidCastException. A cosmetic effect should not break the code that triggered it, so I convert with "as" and report the actual type. Both lookups stay ahead of both checks, in the present order, so the bundle is still asked for the asset even when the piece is missing. If both are missing, only the piece is reported, which is enough to start with.

For headquarters the natural spot is GetHQDataRow, since the comment there already promises row 0 for any other piece. Warning inside that branch covers the name, the effect text and the icon together, where a check in each public method would repeat the same range test. SelectedObjectPanel asks for all of these for one object, so a wrong piece type can produce several identical lines. I accept that, because remembering what was already reported would add state for little gain.

GetHQEffects splits strBonusText directly. An empty text yields a single empty line and so a silently blank description, while a null one throws without saying which row is at fault. I treat both as a row without bonus text, name the row and the piece type, and return one empty line. For an empty text that is exactly what Split gives today, so only the null case changes its outcome. If row 0 itself has no text, a wrong piece type gets both warnings, and both are true.

The icon name is built from family, level and colour, so a misnamed sprite is the likely mistake. HQ_CampaignOffice_L1_Blue missing from uiassets gives null today with no trace from this method. I keep the null, since the caller assigns the sprite directly and there is no substitute picture to offer, and log the exact sprite name that was sought. LoadAsset may log something of its own, which I should check, but it probably cannot know the piece type.

Tests should pin the values as much as the messages: an unknown name gives PA_NONE and lists the known ones, "fixer" in lower case still matches without a warning, and an undefined PA_TYPE gives null from CreateActivist plus a warning. A non-headquarters piece should still read row 0, and both REP_HEADQUARTERS1 and DEM_OUTREACHCENTER3 should stay quiet, as they are the two ends of the accepted range. An effect whose asset is not a GameObject should warn and return instead of throwing.

@@ -148,14 +148,23 @@
 
     /// <summary>
     /// Left-party activists are the PA_DEM_* pieces, the others PA_REP_*, each group in PA_TYPE
-    /// order.
+    /// order. A type outside the activists lands on some other piece, so it is logged.
     /// </summary>
     public static PIECE_TYPE GetOperativePieceType(PA_TYPE type, int iParty)
     {
         PIECE_TYPE firstOfParty = (iParty == (int)PartyCategories.PARTY_LEFT) ? PIECE_TYPE.PA_DEM_FIXER : PIECE_TYPE.PA_REP_FIXER;
-        return firstOfParty + (int)type;
-    }
-
+        PIECE_TYPE pieceType = firstOfParty + (int)type;
+        if (type < PA_TYPE.PA_RANDOM_ACTIVISTS_START || type > PA_TYPE.PA_RANDOM_ACTIVISTS_END)
+        {
+            Debug.LogWarning(string.Format("Operative type {0} (party {1}) is not an activist, piece type {2} will be wrong",
+                type, iParty, pieceType));
+        }
+        return pieceType;
+    }
+
+    /// <summary>
+    /// A type that has no activist class gives null and a warning.
+    /// </summary>
     public static CPoliticalActivist CreateActivist(PA_TYPE type)
     {
         switch (type)
@@ -171,28 +180,34 @@
             case PA_TYPE.PA_INTIMIDATOR:
                 return new CIntimidator();
         }
+        Debug.LogWarning("No activist class for operative type " + type);
         return null;
     }
 
     /// <summary>
     /// Matches an activist's name ("Fixer", "SmearMerchant", ...), ignoring case. An unknown name
-    /// gives PA_NONE.
+    /// gives PA_NONE and a warning that lists the names that would have matched.
     /// </summary>
     public static PA_TYPE GetActivistTypeFromString(string strType)
     {
+        List<string> knownNames = new List<string>();
         for (int i = (int)PA_TYPE.PA_RANDOM_ACTIVISTS_START; i <= (int)PA_TYPE.PA_RANDOM_ACTIVISTS_END; ++i)
         {
-            if (string.Equals(CreateActivist((PA_TYPE)i).m_strName, strType, StringComparison.OrdinalIgnoreCase))
+            string strName = CreateActivist((PA_TYPE)i).m_strName;
+            if (string.Equals(strName, strType, StringComparison.OrdinalIgnoreCase))
             {
                 return (PA_TYPE)i;
             }
-        }
-        Debug.LogWarning("Unknown operative type: " + strType);
+            knownNames.Add(strName);
+        }
+        Debug.LogWarning(string.Format("Unknown operative type '{0}', expected one of: {1}",
+            strType, string.Join(", ", knownNames.ToArray())));
         return PA_TYPE.PA_NONE;
     }
 
     /// <summary>
-    /// Spawns a "vfx" bundle effect above the player's candidate (or running mate) piece.
+    /// Spawns a "vfx" bundle effect above the player's candidate (or running mate) piece. Without
+    /// the piece or a usable effect nothing is spawned, and a warning says which one is missing.
     /// </summary>
     public static void SpawnVFXAtCandidatePosition(string strVFX, int iPlayerID, float fYOffset, float fZOffset, bool bIsRunningMate)
     {
@@ -200,15 +215,25 @@
         string strUID = bIsRunningMate ? player.GetRunningMatePieceUID() : player.GetCandidatePieceUID();
         CPMGamePiece piece = CPMGamePieceManager.g_GameObjectManager.GetPieceByUID(strUID);
         UnityEngine.Object vfx = AssetBundleManager.LoadAsset(strVFX, "vfx");
-        if (piece == null || vfx == null)
-        {
+        if (piece == null)
+        {
+            Debug.LogWarning(string.Format("Can't spawn effect '{0}': player {1} has no {2} piece (id '{3}')",
+                strVFX, iPlayerID, bIsRunningMate ? "running mate" : "candidate", strUID));
+            return;
+        }
+
+        GameObject prefab = vfx as GameObject;
+        if (prefab == null)
+        {
+            string strReason = (vfx == null) ? "it is not in the vfx bundle" : "it is a " + vfx.GetType().Name + ", not a GameObject";
+            Debug.LogWarning(string.Format("Can't spawn effect '{0}': {1}", strVFX, strReason));
             return;
         }
 
         Vector3 pos = piece.transform.position;
         pos.y += fYOffset;
         pos.z += fZOffset;
-        UnityEngine.Object.Instantiate((GameObject)vfx, pos, Quaternion.identity);
+        UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
     }
 
     #endregion
@@ -221,7 +246,7 @@
     /// <summary>
     /// HQ piece types run REP levels 1-3 then DEM levels 1-3 for campaign HQs, consulting offices
     /// and outreach centres in turn; HQData rows run levels 1-3 per family from row 1. Any other
-    /// piece gives row 0.
+    /// piece gives row 0 and a warning.
     /// </summary>
     private static int GetHQDataRow(int iPieceType, out bool bLeftParty)
     {
@@ -230,6 +255,7 @@
         bLeftParty = (offset % iPiecesPerFamily) >= Constants.MAX_HQ_LEVEL;
         if (iPieceType < (int)PIECE_TYPE.REP_HEADQUARTERS1 || iPieceType > (int)PIECE_TYPE.DEM_OUTREACHCENTER3)
         {
+            Debug.LogWarning(string.Format("Piece type {0} is not a headquarters, using HQData row 0", (PIECE_TYPE)iPieceType));
             return 0;
         }
         return (offset / iPiecesPerFamily) * Constants.MAX_HQ_LEVEL + (offset % Constants.MAX_HQ_LEVEL) + 1;
@@ -238,7 +264,14 @@
     private static string[] GetHQEffects(int iPieceType)
     {
         bool bLeftParty;
-        return DataManager.HQData[GetHQDataRow(iPieceType, out bLeftParty)].strBonusText.Split(new[] { "\\n" }, StringSplitOptions.None);
+        int row = GetHQDataRow(iPieceType, out bLeftParty);
+        string strBonusText = DataManager.HQData[row].strBonusText;
+        if (string.IsNullOrEmpty(strBonusText))
+        {
+            Debug.LogWarning(string.Format("HQData row {0} has no bonus text (piece type {1})", row, (PIECE_TYPE)iPieceType));
+            return new[] { string.Empty };
+        }
+        return strBonusText.Split(new[] { "\\n" }, StringSplitOptions.None);
     }
 
     public static string GetHQDisplayName(int iPieceType)
@@ -274,7 +307,12 @@
         }
         string strSprite = string.Format("HQ_{0}_L{1}_{2}", HQ_ICON_FAMILIES[(row - 1) / Constants.MAX_HQ_LEVEL],
             (row - 1) % Constants.MAX_HQ_LEVEL + 1, bLeftParty ? "Blue" : "Red");
-        return AssetBundleManager.LoadAsset<Sprite>(strSprite, "uiassets");
+        Sprite sprite = AssetBundleManager.LoadAsset<Sprite>(strSprite, "uiassets");
+        if (sprite == null)
+        {
+            Debug.LogWarning(string.Format("No icon '{0}' in uiassets for piece type {1}", strSprite, (PIECE_TYPE)iPieceType));
+        }
+        return sprite;
     }
 
     #endregion
